The layout code for codex entries says the same things several times over. Heading and body are set up by two identical runs of statements, the offset from the top of the entry is worked out by hand for every part, the gap under the heading is counted in two places, and font paths and depths are repeated literals. A tweak to the page layout is easy to apply in one spot and miss in another. Please tidy this so each rule is stated once, and flatten the nesting in MarkAsRead. Entries and the "new" mark must look and behave as they do today.

Build does its work in three stages: it creates the heading and the body, derives the entry's height from them, and then positions everything against that height. The first stage is the same four steps twice. A text mesh is created in TextDefaultColor, attached with AddChild, given a Width and given its Text. Only the font, the width and the string differ, so the two runs are one operation with three parameters.

The second repetition is the vertical arithmetic. The local origin is at the bottom of the entry, while the layout runs down from the top, so every placement has to subtract something from height. The picture subtracts pictureHeight, the heading subtracts nothing, the body subtracts headHeight and then TITLE_GAP, and the mark in MarkAsRead subtracts its own Height. Each is a fresh Vector3 with the conversion spelled out again. I want one private helper that takes the distance below the top edge and does that conversion itself.

The gap under the heading deserves separate attention. The sum of headHeight and TITLE_GAP goes into the total height, and the same two values are subtracted again to position the body. If someone put a rule or a second gap between heading and body, both expressions would have to change together, or the body would drift away from the room reserved for it. Naming that distance once, as bodyDrop, and using it for both the height and the placement makes the two agree by construction.

Take an entry with _width 10, a picture 2 wide and 3 high, a heading 1 high and a body 4 high. Today pictureWidth is 2.3, the heading gets a width of 7.7, headHeight is 3 and height is 3 + 0.2 + 4 + 0.5, which is 7.7. The picture lands at y 4.7, the heading at x 2.3 and y 7.7, and the body at 7.7 - 3 - 0.2, which is 4.5. With the new lines bodyDrop is 3.2, height is again 7.7, the picture hangs 3 below the top at 4.7, the heading hangs 0 below it at 7.7, and the body hangs 3.2 below it at 4.5.

Without a picture, pictureWidth and pictureHeight are both 0, so the same heading and body give a height of 5.7, with the heading at x 0 and y 5.7 and the body at 4.5, before and after. The one numerical subtlety is that the body's y now comes from subtracting a sum instead of subtracting twice. In floating point that can differ in the last bit, which is far below anything that shows on a page. The height itself is still added up in the same order.

Order of operations matters more than it may seem. A text mesh probably picks up something from its parent when it is attached, and its Height can only be trusted once Width and Text are set, so the text helper keeps the sequence of create, attach, width, text. The picture is still attached after both texts, and only when it is not null. I considered gathering the picture's null checks into a single block at the top, but that would attach it before the texts and change the order of the children for no real gain, so those checks stay as they are.

For the literals I want two font constants and two depth constants. The smaller font path occurs both in the body and in the label of the mark, so both refer to TEXT_FONT, while the heading has TITLE_FONT. The picture, heading and body share a z of -0.1, and the mark on the entry sits at -0.2, so those get PART_DEPTH and MARK_DEPTH. The label inside the mark also uses -0.1, but that is relative to the mark and not to the entry, so tying it to PART_DEPTH would join two unrelated values. I leave it alone.

MarkAsRead wraps its whole body in a condition and then nests a second one for the mark. An early return when the set is null or does not hold the key leaves the real work at one level. HashSet.Remove reports whether the key was there, so Contains could be folded into it, but then the key would leave the set before the mark has been created. Keeping the removal last preserves today's sequence, and the extra lookup costs next to nothing.

On that 7.7 high entry with a width of 10, a mark measuring 0.8 each way goes to x 9.2 and y 6.9 at z -0.2, both now and afterwards. A second call with the same key finds it gone from the set and returns without touching the mark, just as the outer condition prevents today. A key that was never new, or a null set, also does nothing.

The many panel classes that derive from this one, and the main codex panel that calls GetNewSymbol and MarkAsRead, keep the signatures they rely on. The new members are private, so they add nothing to what subclasses inherit. A test should pin the height and the local positions of all parts with and without a picture, including a heading taller than its picture, and check that MarkAsRead removes the key and creates at most one mark.

@@ -16,6 +16,13 @@
 	protected const float PICTURE_GAP = 0.3f;
 	protected const float TITLE_GAP = 0.2f;
 	protected const float BOTTOM_GAP = 0.5f;
+
+	private const string TITLE_FONT = "fonts/DDCalli_24";
+	private const string TEXT_FONT = "fonts/DDCalli_18";
+
+	// Local z of the parts of an entry, and of the "new" mark put on the entry.
+	private const float PART_DEPTH = -0.1f;
+	private const float MARK_DEPTH = -0.2f;
 
 	protected CodexBasePanel()
 	{ }
@@ -36,11 +43,23 @@
 		SpriteBase star = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas", 722, 443, 24, 24);
 		symbol.AddChild(star);
 		star.transform.localPosition = new Vector3(0f, 0f, -0.05f);
-		TextMeshBase label = TextMeshBase.CreateNew("fonts/DDCalli_18", Color.yellow);
+		TextMeshBase label = TextMeshBase.CreateNew(TEXT_FONT, Color.yellow);
 		symbol.AddChild(label);
 		label.Text = TextManager.Text("Codex_New");
 		label.transform.localPosition = new Vector3(0f, 0.8f, -0.1f);
 		return symbol;
+	}
+
+	/// <summary>
+	/// Adds a block of text of the given width to the entry; it still has to be placed.
+	/// </summary>
+	private TextMeshBase AddTextBlock(string _font, string _text, float _width)
+	{
+		TextMeshBase block = TextMeshBase.CreateNew(_font, TextDefaultColor);
+		AddChild(block);
+		block.Width = _width;
+		block.Text = _text;
+		return block;
 	}
 
 	/// <summary>
@@ -54,26 +73,27 @@
 		float pictureWidth = (picture != null) ? picture.Width + PICTURE_GAP : 0f;
 		float pictureHeight = (picture != null) ? picture.Height : 0f;
 
-		titleText = TextMeshBase.CreateNew("fonts/DDCalli_24", TextDefaultColor);
-		AddChild(titleText);
-		titleText.Width = _width - pictureWidth;
-		titleText.Text = _title;
+		titleText = AddTextBlock(TITLE_FONT, _title, _width - pictureWidth);
+		bodyText = AddTextBlock(TEXT_FONT, _body, _width);
 
-		bodyText = TextMeshBase.CreateNew("fonts/DDCalli_18", TextDefaultColor);
-		AddChild(bodyText);
-		bodyText.Width = _width;
-		bodyText.Text = _body;
-
-		float headHeight = Mathf.Max(pictureHeight, titleText.Height);
-		height = headHeight + TITLE_GAP + bodyText.Height + BOTTOM_GAP;
+		float bodyDrop = Mathf.Max(pictureHeight, titleText.Height) + TITLE_GAP;
+		height = bodyDrop + bodyText.Height + BOTTOM_GAP;
 
 		if (picture != null)
 		{
 			AddChild(picture);
-			picture.transform.localPosition = new Vector3(0f, height - pictureHeight, -0.1f);
+			PlaceFromTop(picture.transform, 0f, pictureHeight, PART_DEPTH);
 		}
-		titleText.transform.localPosition = new Vector3(pictureWidth, height, -0.1f);
-		bodyText.transform.localPosition = new Vector3(0f, height - headHeight - TITLE_GAP, -0.1f);
+		PlaceFromTop(titleText.transform, pictureWidth, 0f, PART_DEPTH);
+		PlaceFromTop(bodyText.transform, 0f, bodyDrop, PART_DEPTH);
+	}
+
+	/// <summary>
+	/// Places a part _drop below the top edge of the entry; height has to be set before.
+	/// </summary>
+	private void PlaceFromTop(Transform _part, float _left, float _drop, float _depth)
+	{
+		_part.localPosition = new Vector3(_left, height - _drop, _depth);
 	}
 
 	/// <summary>
@@ -82,15 +102,16 @@
 	public void MarkAsRead(string _entryKey)
 	{
 		HashSet<string> newEntries = InfoCarrier.GetInfoCarrier().CodexEntriesNew;
-		if (newEntries != null && newEntries.Contains(_entryKey))
+		if (newEntries == null || !newEntries.Contains(_entryKey))
 		{
-			if (newSymbol == null)
-			{
-				newSymbol = GetNewSymbol();
-				AddChild(newSymbol);
-				newSymbol.transform.localPosition = new Vector3(width - newSymbol.Width, height - newSymbol.Height, -0.2f);
-			}
-			newEntries.Remove(_entryKey);
+			return;
 		}
+		if (newSymbol == null)
+		{
+			newSymbol = GetNewSymbol();
+			AddChild(newSymbol);
+			PlaceFromTop(newSymbol.transform, width - newSymbol.Width, newSymbol.Height, MARK_DEPTH);
+		}
+		newEntries.Remove(_entryKey);
 	}
 }
